The self-update and POS customisation tests can pass on files left over from an earlier run. An old Update.bat or a UserPrograms folder that was never moved satisfies their existence checks even if nothing was produced this time. Each check should hold only for what its own run creates.

The self-update test deletes UpdateVersion.txt before it starts PingThread, so the marker's return really means something. It does not do the same for Update.bat, yet it later asserts that this file exists. The POS test has the same gap: it asserts that a text file exists under UserPrograms/Forms, but never makes sure that UserPrograms is absent before the ping. Both paths probably lie in the program folder, which survives between runs, so either check can be answered by an old file.

Take an Update.bat left by an earlier run and an update that downloads setup.exe and writes the marker but no batch file. Under the present lines the byte comparison passes and File.Exists returns true on the old file, so the test is green. With the file deleted first, File.Exists returns false and the test fails. Likewise, if a run stops before UserPrograms is moved and the next one saves revision 7 without unpacking anything, the old folder gives true today and false once it is cleared.

I clear the leftovers up front, as the test already does for the marker. Comparing timestamps would also work, but files unpacked from a zip may carry the archive's dates, so that is less dependable. File.Delete accepts a missing file, while Directory.Delete throws on a missing folder, so the folder needs an existence test and a recursive delete. The UserPrograms folder created under pos is a different one and stays.

With Update.bat gone at the start, its order relative to the marker matters: if the marker is written first, the test could abort the thread before the batch file appears. I therefore wait for both files within the same 20 seconds. The wait's result stays ignored, because the checks after it report a timeout. Both existence checks also get a message, since a bare true/false failure does not say which output is missing. I still have to check that Update.bat is written by the update and not merely copied in by the build.

@@ -70,16 +70,19 @@
             // Deleting the marker lets its reappearance signal that the ping-driven update
             // finished. The three-byte "old" setup guarantees a differing MD5.
             File.Delete(folder + "\\UpdateVersion.txt");
+            // An Update.bat left by an earlier run would satisfy the check below without this
+            // update writing one.
+            File.Delete(folder + "\\Update.bat");
             File.WriteAllText(setup, "old");
             TestHost.CloudAdmin("settings", new { clientId = Program.ClientInfo.ClientId, UpdateRequired = true });
             var ping = TestHost.StartThread("PingThread", () => { });
-            // The result is ignored. If time runs out, the byte comparison below reports the
-            // failure.
-            TestHost.WaitFor(() => File.Exists(folder + "\\UpdateVersion.txt"), 20);
+            // Both files are awaited, so the abort cannot fall between them. The result is
+            // ignored. If time runs out, the checks below report the failure.
+            TestHost.WaitFor(() => File.Exists(folder + "\\UpdateVersion.txt") && File.Exists(folder + "\\Update.bat"), 20);
             // Aborting stops the background loop so it cannot act during later tests.
             ping.Abort();
             Assert.Equal(served, File.ReadAllBytes(setup));
-            Assert.True(File.Exists(folder + "\\Update.bat"));
+            Assert.True(File.Exists(folder + "\\Update.bat"), "the update wrote no Update.bat");
 
             // Asked again for the same version within 4 hours, it does nothing.
             File.WriteAllText(setup, "old");
@@ -111,13 +114,17 @@
             Directory.CreateDirectory(pos + "UserPrograms");
             Program.ClientInfo.Path = pos;
 
+            // A run that stops before the move leaves its unpacked folder behind, and those files
+            // would pass for the ones served now.
+            if (Directory.Exists("UserPrograms")) Directory.Delete("UserPrograms", true);
+
             TestHost.CloudAdmin("settings", new { clientId = Program.ClientInfo.ClientId, UpdateRevision = true, TenantRevision = 7 });
             var ping = TestHost.StartThread("PingThread", () => { });
             // A fresh context is used on each check so the saved row is read rather than a cached
             // entity.
             TestHost.WaitFor(() => { using (var db = new GalritecDataModelContainer()) return db.ClientInfo.First().Revision == 7; }, 20);
             ping.Abort();
-            Assert.True(File.Exists(Path.Combine("UserPrograms", "Forms", "Galritec.txt")));
+            Assert.True(File.Exists(Path.Combine("UserPrograms", "Forms", "Galritec.txt")), "the served zip was not unpacked into UserPrograms");
 
             var update = TestHost.StartThread("UpdatePosThread", () => { });
             // The folder's disappearance from the working directory marks that UpdatePosThread has
